The default and alternate presets each spell out the same seam, contour entrance and exit, and contour cut values. These values depend on one another: every cut length has a matching start value, and the second pair is half of the main one. Tuning any of them today means repeating the change in both presets, and missing one makes the presets drift apart silently. We want this group of values to be written once and used by both presets. Both presets must keep exactly the values they have now, and the comments should describe the new situation correctly.

GetDefaultPreset and GetAlternatePreset each build a Configuration from literals, and both carry the same run of thirteen assignments from SeamZigZag to CutInfillPushContoursEnabled. The values are identical on both sides: 0.25 for SeamZigZag, 0.4 for the entrance and exit lengths, 0.0 for their feeds, 0.16 for the main and support cuts, 0.08 for the second cut, 0.085 for SeamAvoidOverhangsShift, and false for the last switch. The summary on the alternate preset admits the cost: a change meant for both has to be made in both methods.

This group suffers more from that rule than a lone number would, because its members are coupled. The comment in the default preset says that each cut value is paired with a matching Start value and that the Second pair is half of the main and Support pairs. Retuning the main cut properly therefore touches several literals, and today it touches them twice. The alternate copy does not even carry the comment, so someone editing there gets no hint that CutContour and CutContourStart belong together.

Take a maintainer who raises CutContour and CutContourStart from 0.16 to 0.2 in the default preset only. Under the present lines GetDefaultPreset returns 0.2 for both, while GetAlternatePreset still returns 0.16. Nothing fails to compile and nothing complains, yet the summary's claim that IV_InfillIncrement is the one exception has become false. With the group held in one private method that both presets call, the same change gives 0.2 from both, and the claim stays true.

For the values as they stand now, nothing moves. GetAlternatePreset().CutContourSecond is 0.08 under the present lines and is 0.08 afterwards, and GetDefaultPreset().ContourExitLength is 0.4 in both cases. ProfileFactory wraps each result in an Infill together with two texts from the string table. Both public signatures stay as they are, so those calls still compile and receive the same settings.

The most obvious alternative is to let the alternate preset start from GetDefaultPreset and override the one value that differs. It would remove more repetition, but it also makes every setting of the alternate follow the default, and it reworks the whole method at once. I prefer to begin with the group whose values lean on each other, where a half-made change does the most harm. The helper does not stand in the way of going further later; another group can be treated in the same fashion.

I also consider deriving the coupled numbers, for instance computing the Start values from the cut values, or the second pair from the first. I leave that out. It would turn an observation about the current numbers into a rule, and someone who wants a Start value to differ from its cut would first have to undo it. Plain literals match the way the presets are written, and keeping the pairing comment beside them in their single home is enough guidance.

Order is worth a little care. The present methods assign R_JumpLiftZ just before this group and ES_ExtruderNrModel just after it. I put the call at exactly that point and keep the thirteen assignments in their existing sequence. The properties are probably simple stores, in which case order has no effect, but if some setter does more than that, it still runs in the same sequence as today.

The helper takes the Configuration and returns nothing. That works because the preset is an object handled by reference, as the closing comment of the alternate method already says, so what the helper writes shows up in the instance the caller gets back. Each factory method still allocates its own Configuration, and the helper keeps no state, so altering one returned preset cannot leak into the other. Making it private keeps the public surface unchanged. ProfileFactory is partial, so the name has to be free in its other parts; I pick a specific one, ApplySeamAndCutSettings, and a clash would in any case show up as a compile error.

Three comments need attention. The file header should say that both methods take these values from a shared helper. The default summary says that the result depends only on the literals written here, which becomes too narrow once some of them live in another method, so it should speak of the file instead. The alternate summary must stop saying that every shared change is made twice and limit that advice to the remaining values.

A useful test compares the two presets on all thirteen properties and also pins the literals, such as 0.16 for CutContourSupportStart and false for CutInfillPushContoursEnabled. Comparing alone would miss an assignment dropped from the helper, since both presets would then be wrong in the same way. A second check can change CutContour on one returned preset and confirm that a freshly built one still holds 0.16.

@@ -5,7 +5,9 @@
  * reads any field, so every call yields a fresh object and callers may change the result without
  * affecting later calls. The two methods assign the same properties in the same order, with
  * identical values except IV_InfillIncrement, which is 1 in the default preset and 0 in the
- * alternate. The methods share no state, and no call order between them is required.
+ * alternate. Both take their seam and contour cut values from the private helper
+ * ApplySeamAndCutSettings, so those literals are written only once. The methods share no state,
+ * and no call order between them is required.
  */
 using System;
 
@@ -16,7 +18,7 @@
         /// <summary>
         /// Returns the default preset as a new Configuration each time; properties not assigned
         /// below keep whatever value the Configuration constructor gives them. The method reads no
-        /// input and no shared state, so its result depends only on the literals written here.
+        /// input and no shared state, so its result depends only on the literals in this file.
         /// </summary>
         public static global::Melvidor.Configuration.Configuration GetDefaultPreset() {
             // The global:: prefix makes the type name resolve from the root namespace, so a member
@@ -338,21 +340,7 @@
             configuration.R_LiftZMinLength = 2f;
             configuration.R_LiftZHeight = 0.2f;
             configuration.R_JumpLiftZ = 0.0f;
-            configuration.SeamZigZag = 0.25f;
-            configuration.ContourEntranceLength = 0.4f;
-            configuration.ContourEntranceFeed = 0.0f;
-            configuration.ContourExitLength = 0.4f;
-            configuration.ContourExitFeed = 0.0f;
-            // Each cut value is paired with a matching Start value. The Second pair (0.08) is half
-            // the main and Support pairs (0.16).
-            configuration.CutContour = 0.16f;
-            configuration.CutContourStart = 0.16f;
-            configuration.CutContourSecond = 0.08f;
-            configuration.CutContourSecondStart = 0.08f;
-            configuration.CutContourSupport = 0.16f;
-            configuration.CutContourSupportStart = 0.16f;
-            configuration.SeamAvoidOverhangsShift = 0.085f;
-            configuration.CutInfillPushContoursEnabled = false;
+            ApplySeamAndCutSettings(configuration);
             // All five extruder numbers are 0, and ES_CoolingTower is false.
             configuration.ES_ExtruderNrModel = 0;
             configuration.ES_ExtruderNrSupport = 0;
@@ -383,8 +371,9 @@
         /// <summary>
         /// Returns a second preset built exactly like GetDefaultPreset: a new Configuration on
         /// every call, filled with the same literals in the same order. The one exception is
-        /// IV_InfillIncrement, set to 0 instead of 1. A change meant for both presets has to be
-        /// made in both methods, since neither calls the other.
+        /// IV_InfillIncrement, set to 0 instead of 1. The seam and contour cut values are shared
+        /// through ApplySeamAndCutSettings. A change to any other value that is meant for both
+        /// presets has to be made in both methods, since neither calls the other.
         /// </summary>
         public static global::Melvidor.Configuration.Configuration GetAlternatePreset() {
             // This preset is allocated separately from GetDefaultPreset's object, so changes to
@@ -646,19 +635,7 @@
             configuration.R_LiftZMinLength = 2f;
             configuration.R_LiftZHeight = 0.2f;
             configuration.R_JumpLiftZ = 0.0f;
-            configuration.SeamZigZag = 0.25f;
-            configuration.ContourEntranceLength = 0.4f;
-            configuration.ContourEntranceFeed = 0.0f;
-            configuration.ContourExitLength = 0.4f;
-            configuration.ContourExitFeed = 0.0f;
-            configuration.CutContour = 0.16f;
-            configuration.CutContourStart = 0.16f;
-            configuration.CutContourSecond = 0.08f;
-            configuration.CutContourSecondStart = 0.08f;
-            configuration.CutContourSupport = 0.16f;
-            configuration.CutContourSupportStart = 0.16f;
-            configuration.SeamAvoidOverhangsShift = 0.085f;
-            configuration.CutInfillPushContoursEnabled = false;
+            ApplySeamAndCutSettings(configuration);
             // Every extruder number is 0 here as well, and the waste tower geometry, speeds and
             // feeds match the default preset.
             configuration.ES_ExtruderNrModel = 0;
@@ -684,5 +661,27 @@
             // reference to it.
             return configuration;
         }
+
+        /// <summary>
+        /// Writes the seam, contour entrance and exit, and contour cut values that both presets
+        /// share into the given configuration. Only the properties assigned below are touched.
+        /// </summary>
+        private static void ApplySeamAndCutSettings(global::Melvidor.Configuration.Configuration configuration) {
+            configuration.SeamZigZag = 0.25f;
+            configuration.ContourEntranceLength = 0.4f;
+            configuration.ContourEntranceFeed = 0.0f;
+            configuration.ContourExitLength = 0.4f;
+            configuration.ContourExitFeed = 0.0f;
+            // Each cut value is paired with a matching Start value. The Second pair (0.08) is half
+            // the main and Support pairs (0.16).
+            configuration.CutContour = 0.16f;
+            configuration.CutContourStart = 0.16f;
+            configuration.CutContourSecond = 0.08f;
+            configuration.CutContourSecondStart = 0.08f;
+            configuration.CutContourSupport = 0.16f;
+            configuration.CutContourSupportStart = 0.16f;
+            configuration.SeamAvoidOverhangsShift = 0.085f;
+            configuration.CutInfillPushContoursEnabled = false;
+        }
     }
 }
